Decoding float and double curve tracks is slow for long animations. Every keyframe value, time and tangent is fetched from the reader by its own small read, so a track with thousands of keyframes makes thousands of tiny requests to the stream behind it, and that adds up when clips are loaded. Loading these two track types should need far fewer trips to the stream. The binary format, the decoded values and their order must stay as they are, nothing past the track's own data may be consumed, and truncated data must still fail with an end-of-stream error.

The decode loops for the float and double tracks do the most direct thing possible: for each entry they ask the BinaryReader for one number, then for another, and append the pair. A keyframe is a value and a float time, and a tangent entry is left and right, so every entry costs two reader calls. When the stream underneath decompresses or touches a file, the fixed cost of each call probably outweighs the work of turning four or eight bytes into a number.

Both types have a property that makes this avoidable: their entries have a fixed width. A float keyframe is 8 bytes and so is a float tangent pair, a double keyframe is 12 bytes, and a double tangent pair is 16. Since count is passed in, the exact number of bytes that belong to the section is known before the first read. I can therefore fetch many entries at once and take the numbers out of memory.

I put the block handling in one small ref struct, CurveEntryReader, rather than writing a nested block loop four times. It holds the reader, a span to fill, the entry width and the number of entries still to fetch, and its Next method returns the bytes of one entry. The loops keep their present shape, one Add per pass, and only the source of the numbers changes. Because it is a ref struct, the span can come from stackalloc, so decoding a track allocates no extra buffer on the heap.

A simpler route would be to call ReadBytes for the whole section and slice the array. That makes one request, but it also allocates an array as large as the track and sizes it from a count that comes out of the data. A fixed block of 256 entries gives nearly all the benefit with bounded memory: 2048 bytes for the float entries, 3072 for double keyframes and 4096 for double tangents, all modest amounts of stack.

The block must never run past the section, because whatever follows in the stream belongs to someone else. Next therefore requests the smaller of the remaining entries and the block's capacity, times the entry width. With a count of 1000 float keyframes, the present loop makes 2000 ReadSingle calls. The new code asks for 256 entries three times and then for 232, which is four requests on a stream that fills each one, and it stops exactly 8000 bytes in. I keep the remainder as a number of entries and not bytes, so a very large count cannot overflow the multiplication.

Streams may return fewer bytes than requested, and BinaryReader.Read on a span passes that straight through. The refill therefore loops until the block holds what was wanted or a read returns zero. Without that loop, a stream that delivers data in small pieces would look truncated when it is not.

Truncation deserves care because the loops append as they go. Take a float track with a count of 3 and only 20 bytes left. Today two keyframes are added, the third value is read from the last 4 bytes, and reading its time throws EndOfStreamException. In the new code the first refill collects 20 bytes and Next hands out the two whole entries. The third call finds only 4 bytes left over, tries to refill, gets nothing and throws EndOfStreamException. The list holds the same two keyframes in both cases. One narrow difference remains: if the stream itself throws partway through a block, the entries already fetched in that block are not appended.

The numbers themselves do not change. BinaryReader reads floats and doubles as little-endian, and the BinaryPrimitives little-endian readers reproduce that from the slice. For a double keyframe of value 2.5 at time 1, the first 8 bytes give 2.5 and the slice starting at offset 8 gives 1, the same pair that ReadDouble followed by ReadSingle returns now. The comments about argument evaluation order explain successive reads, which no longer happen there, so they should describe byte positions instead.

This does assume that the reader handed in is a plain BinaryReader. A subclass overriding ReadSingle or ReadDouble would be bypassed, which is unlikely but worth checking among the callers. The string and Uri tracks that the animation tests sample are not affected, since their values have no fixed width and their decoding is left alone.

Tests should round-trip both tracks with tangents at counts of 0, 1, 256, 257 and 1000, since the block boundary is where a mistake would hide. They should put a marker after the data and confirm that it is the next thing read, run once over a stream that returns a few bytes at a time, and cut the data mid-entry to pin both the exception type and the entries kept.

@@ -9,9 +9,49 @@
  */
 using Elements.Core;
 using System;
+using System.Buffers.Binary;
 using System.IO;
 
 namespace Elements.Assets;
+
+/// <summary>
+/// Hands out fixed-width keyframe or tangent entries, fetching them from the reader in blocks and
+/// never requesting bytes beyond the last expected entry.
+/// </summary>
+internal ref struct CurveEntryReader
+{
+    private readonly BinaryReader reader;
+    private readonly Span<byte> block;
+    private readonly int entrySize;
+    private int remaining, offset, filled;
+
+    public CurveEntryReader(BinaryReader reader, Span<byte> block, int entrySize, int count)
+    {
+        this.reader = reader;
+        this.block = block;
+        this.entrySize = entrySize;
+        remaining = count;
+        offset = filled = 0;
+    }
+
+    public ReadOnlySpan<byte> Next()
+    {
+        if (filled - offset < entrySize)
+        {
+            int wanted = Math.Min(remaining, block.Length / entrySize) * entrySize;
+            offset = filled = 0;
+            // A stream may return less than requested, so keep reading until it reports its end.
+            int read;
+            while (filled < wanted && (read = reader.Read(block.Slice(filled, wanted - filled))) > 0)
+                filled += read;
+            // Whole entries ahead of a truncation are still handed out; the call after them throws.
+            if (filled < entrySize) throw new EndOfStreamException("Unable to read beyond the end of the stream.");
+            remaining -= filled / entrySize;
+        }
+        offset += entrySize;
+        return block.Slice(offset - entrySize, entrySize);
+    }
+}
 
 /// <summary>
 /// Curve over float values: keyframe values, tangents, times and every blend are single precision.
@@ -124,21 +164,23 @@
 
     protected override void DecodeKeyframes(BinaryReader br, int count)
     {
-        for (int i = 0; i < count; i++)
-        {
-            // C# evaluates arguments left to right, so the first ReadSingle is the value and the
-            // second is the time, matching the write order; count comes from the caller.
-            keyframes.Add(new InternKeyframe(br.ReadSingle(), br.ReadSingle()));
-        }
-    }
-
-    protected override void DecodeTangents(BinaryReader br, int count)
-    {
-        for (int i = 0; i < count; i++)
-        {
-            // Left-to-right argument evaluation makes the first read the left tangent and the
-            // second the right, mirroring EncodeTangents.
-            tangents.Add(new InternTangents(br.ReadSingle(), br.ReadSingle()));
+        var entries = new CurveEntryReader(br, stackalloc byte[256 * 8], 8, count);
+        for (int i = 0; i < count; i++)
+        {
+            // The value is in the first 4 bytes and the time in the next 4, as they were written.
+            var entry = entries.Next();
+            keyframes.Add(new InternKeyframe(BinaryPrimitives.ReadSingleLittleEndian(entry), BinaryPrimitives.ReadSingleLittleEndian(entry.Slice(4))));
+        }
+    }
+
+    protected override void DecodeTangents(BinaryReader br, int count)
+    {
+        var entries = new CurveEntryReader(br, stackalloc byte[256 * 8], 8, count);
+        for (int i = 0; i < count; i++)
+        {
+            // The left tangent is in the first 4 bytes and the right in the next 4.
+            var entry = entries.Next();
+            tangents.Add(new InternTangents(BinaryPrimitives.ReadSingleLittleEndian(entry), BinaryPrimitives.ReadSingleLittleEndian(entry.Slice(4))));
         }
     }
 }
@@ -226,20 +268,23 @@
 
     protected override void DecodeKeyframes(BinaryReader br, int count)
     {
-        for (int i = 0; i < count; i++)
-        {
-            // Reads a double then a single, in the order EncodeKeyframes wrote them; reading two
-            // singles here would split the 8-byte value.
-            keyframes.Add(new InternKeyframe(br.ReadDouble(), br.ReadSingle()));
-        }
-    }
-
-    protected override void DecodeTangents(BinaryReader br, int count)
-    {
+        var entries = new CurveEntryReader(br, stackalloc byte[256 * 12], 12, count);
+        for (int i = 0; i < count; i++)
+        {
+            // The double value takes the first 8 bytes and the float time the last 4.
+            var entry = entries.Next();
+            keyframes.Add(new InternKeyframe(BinaryPrimitives.ReadDoubleLittleEndian(entry), BinaryPrimitives.ReadSingleLittleEndian(entry.Slice(8))));
+        }
+    }
+
+    protected override void DecodeTangents(BinaryReader br, int count)
+    {
+        var entries = new CurveEntryReader(br, stackalloc byte[256 * 16], 16, count);
         for (int i = 0; i < count; i++)
         {
             // Each tangent entry is two doubles, left then right.
-            tangents.Add(new InternTangents(br.ReadDouble(), br.ReadDouble()));
+            var entry = entries.Next();
+            tangents.Add(new InternTangents(BinaryPrimitives.ReadDoubleLittleEndian(entry), BinaryPrimitives.ReadDoubleLittleEndian(entry.Slice(8))));
         }
     }
 }
